When an event cannot be linked to the response-on-event collection, nothing says why. A null passed to Add or Insert ends in a bare NullReferenceException, and AddNew turns a wrongly typed factory result into null without a word, so the real cause is lost.

We want trace output that states which operation got no event, at which index for an insert, and which type the factory delivered instead of the requested one. These failures should be reported by default. A record of each successful link should be available on demand. Results and exceptions must stay as they are.

Add and Insert share one shape: they hand the item to the base class and then set item.ParentElement to this collection. With a null item the second step always throws a NullReferenceException, unless the base call has already thrown something. That exception carries no hint that the event itself was missing, and for Insert it does not mention the index either.

AddNew makes this harder to read. It casts the factory's result with "as", and the comment there already admits that a result of another type becomes null. That null goes straight into this.Add, so the failure surfaces one call further down, at the parent link. By then the object the factory really produced is gone, and its type is the one fact that would explain the problem. This is the place where diagnostics pay off most, because nothing later can recover the information.

I could replace the silent paths with argument exceptions, but that changes what callers catch, and the need here is to see the cause rather than to alter the contract. So the code keeps its order and its failures, and only writes a record beside them. In AddNew I still let the null travel into Add. That yields two records for one failure, first the type mismatch and then the missing event, which reads naturally as cause and consequence.

For the output I use TraceSource from the standard library. I cannot tell from this code that the project has a logging facility of its own, and a TraceSource needs no new dependency. The usings follow the alias style already in place, one alias per type. A plain Trace call would be shorter, but it offers no separate level for this class. With its own source, named after the class, the output can be filtered or redirected by itself. I keep the field private and static, so the collection gains no new public member.

The default level matters. A source created with only a name is off, which would leave the failures as silent as now until somebody configures it. I start it at SourceLevels.Warning, so errors go out by default while verbose records do not. Models probably contain many such events, and a line per event in normal operation would bury the errors. Someone who wants to follow the linking raises the level to verbose through the trace configuration.

Placement decides what each record proves. The missing-event error is written before the base call, since I have not checked whether the base class accepts null or throws on it; either way the record is out first. The verbose record comes last, after ParentElement is set, so it only appears for an event that is both in the list and linked. If the setter itself throws, the absent verbose record is a clue too. At that point the item cannot be null, so reading its runtime type is safe.

Take Insert(2, null). Today, provided the base accepts the call, the caller gets a NullReferenceException from the parent link and nothing else. With the new lines the same exception arrives, but an error with id 1 precedes it: "Insert at index 2 was given null instead of an event, so no parent link can be set." Now take AddNew when the factory returns an object of an unrelated type. Today item is null and Add fails without context. Afterwards an error with id 2 names the requested type and the delivered one, followed by the id 1 error from Add. If the factory returns null outright, the delivered type is written as "null", which keeps the two cases apart.

To name the delivered type I have to hold the factory result in an object variable before casting it. The factory is still called once with the same argument, and the cast is the same "as", so a matching result flows through unchanged. DiagnosticResponseOnEvent creates this collection with itself as the parent, and since neither constructor changes, that line needs no attention.

A test should attach a listener to the source and check three things. Add(null) and Insert with null still throw what they throw today, with one id 1 error written and the index present for Insert. A mismatching factory result gives id 2 before id 1 and mentions both types. A valid event writes nothing at the default level, and exactly one id 3 record at verbose, with ParentElement set to the collection. The mismatch case probably needs a substitute factory, and whether V4xxMain allows one still has to be checked.

@@ -4,6 +4,9 @@
     using IEnumerable = System.Collections.IEnumerable;
     using IEnumerator = System.Collections.IEnumerator;
     using IList = System.Collections.IList;
+    using SourceLevels = System.Diagnostics.SourceLevels;
+    using TraceEventType = System.Diagnostics.TraceEventType;
+    using TraceSource = System.Diagnostics.TraceSource;
 
     /// <summary>
     /// Every event placed here through Add, Insert or the AddNew helpers is linked back to this
@@ -11,6 +14,24 @@
     /// </summary>
     public class DiagnosticResponseOnEvent_EventsCollection : MC.Implementation.AutosarObjectCollection<IDiagnosticResponseOnEvent_Event>, IDiagnosticResponseOnEvent_EventsCollection
     {
+        /// <summary>
+        /// Trace id: an operation was given null instead of an event.
+        /// </summary>
+        private const int MissingEventTraceId = 1;
+        /// <summary>
+        /// Trace id: the factory did not deliver an object of the requested type.
+        /// </summary>
+        private const int FactoryMismatchTraceId = 2;
+        /// <summary>
+        /// Trace id: an event is in the list and has its parent link.
+        /// </summary>
+        private const int LinkedEventTraceId = 3;
+        /// <summary>
+        /// Reports how events enter the collection. Errors are written by default, the record of
+        /// each linked event only when the level is raised to verbose.
+        /// </summary>
+        private static readonly TraceSource eventsTrace = new TraceSource(typeof(DiagnosticResponseOnEvent_EventsCollection).Name, SourceLevels.Warning);
+
         public DiagnosticResponseOnEvent_EventsCollection()
             : base()
         {
@@ -32,10 +53,16 @@
         /// </summary>
         public void Add(IDiagnosticResponseOnEvent_Event item)
         {
+            if (item == null)
+            {
+                // Only reported here, the parent link below still fails on null.
+                eventsTrace.TraceEvent(TraceEventType.Error, MissingEventTraceId, "Add was given null instead of an event, so no parent link can be set.");
+            }
             base.Add(item);
             // The parent link points at this collection, not at the collection's own parent, and
             // it is set only after the base add has run.
             item.ParentElement = this;
+            eventsTrace.TraceEvent(TraceEventType.Verbose, LinkedEventTraceId, "Add linked an event of type {0}.", item.GetType().Name);
         }
         /// <summary>
         /// Helper Method, that creates a new instance of the <see cref="IDiagnosticResponseOnEvent_Event"/> and adds it to the collection.
@@ -44,7 +71,14 @@
         {
             // The cast uses "as", so if the factory returns an object that is not a TT, the item
             // is null.
-            TT item = V4xxMain.Factory.CreateInstanceOf<TT>(null) as TT;
+            object created = V4xxMain.Factory.CreateInstanceOf<TT>(null);
+            TT item = created as TT;
+            if (item == null)
+            {
+                // The delivered type is known only here, Add sees nothing but the null.
+                string createdType = created == null ? "null" : created.GetType().FullName;
+                eventsTrace.TraceEvent(TraceEventType.Error, FactoryMismatchTraceId, "AddNew asked the factory for {0} but got {1}.", typeof(TT).FullName, createdType);
+            }
             this.Add(item);
             return item;
         }
@@ -72,10 +106,16 @@
         /// </summary>
         public void Insert(int index, IDiagnosticResponseOnEvent_Event item)
         {
+            if (item == null)
+            {
+                // Only reported here, the parent link below still fails on null.
+                eventsTrace.TraceEvent(TraceEventType.Error, MissingEventTraceId, "Insert at index {0} was given null instead of an event, so no parent link can be set.", index);
+            }
             base.Insert(index, item);
             // Inserted items get the same parent link as added ones, so an event's link does not
             // depend on how it entered the list.
             item.ParentElement = this;
+            eventsTrace.TraceEvent(TraceEventType.Verbose, LinkedEventTraceId, "Insert at index {0} linked an event of type {1}.", index, item.GetType().Name);
         }
     }
 }
